Messages in the SMS module do not stay within the space they are given. The header status, the send result, the bulk selection count and the settings result each sit in a row that lets them grow sideways without regard to the room left. A long message runs past the edge on a narrow window, and the end of an error may be unreadable. The long accent-removal caption has no wrapping of its own either. All five texts should wrap within their area. Names, wording, spacing and the look of short messages on a wide window should stay as they are.

Four texts share one cause. StatusText, ResultText, BulkCountText and CfgResultText are each a child of a StackPanel with Orientation.Horizontal. Such a panel measures its children with unlimited width along its orientation, so a TextBlock inside it never learns where the row ends. ResultText and CfgResultText already ask for TextWrapping.Wrap, which shows the intent, but wrapping needs a finite width to act on. StatusText and BulkCountText do not ask for wrapping at all, so they need both the property and a bounded width.

ResultText has a partial remedy, MaxWidth = 560, which gives the wrapping a limit. That limit is a constant unrelated to the card. Suppose the row is 450 wide and the button takes 130. With the gap of 14, 306 remains. A message that needs 500 on one line is below 560, so today it stays on one line and runs 194 past the edge. CfgResultText has no limit: in a row of 400 with a button of 180 and a gap of 12, a 450-wide message has 208 available and overshoots by 242.

The fix that fits is a Grid with Auto columns for the fixed controls and a star column for the text. The star column receives what is left after the buttons and the gaps, so in the two examples the messages are measured at 306 and 208, and each breaks onto further lines. ColumnSpacing takes the same values that Spacing has now: 14 in the header and the send row, 10 in the bulk row and 12 in the settings row. The gaps therefore do not move.

I could put a MaxWidth on every text instead, as ResultText does, but any constant is wrong for some window size: too large and it overflows, too small and it wraps early. A WrapPanel would drop the whole message below the button once it got long, which changes the layout more than the problem calls for. Since the cause is the panel, I replace the panel and leave a short comment at the first such row, so that the next message row is not built the old way.

ResultText needs one extra care. I keep its 560 cap so that lines stay readable on a wide window, but a stretched control with a MaxWidth is centred in a wider slot. With 756 left in the star column, the block would start 98 to the right of where it starts today, even for a short message. Setting HorizontalAlignment.Left keeps it beside the button. The other three texts have no cap, so the default stretch fills their column and the text starts at its left.

The bulk row has two buttons before the count, so it takes Auto,Auto,*. There bulkNoneButton needs column 1, or it would land on top of bulkAllButton in column 0. I set that where the button is created, and the count goes into column 2. The row keeps its own Grid.RowProperty value of 1.

StripAccentsBox is a related case with a different cause. Its caption is a plain string of about ninety characters, so whether it wraps is left to the theme's template, which probably shows it on a single line. Giving the CheckBox a TextBlock with the same text and explicit wrapping settles it without relying on the theme. The alignment of the box against a two-line caption still has to be checked by eye.

The module table maps ModuleId.Sms to SmsView, and a marketing test opens the view the same way; neither depends on the row panels. Every control keeps its Name and its registration through Named, so lookups by name work as before. A useful test would lay out the view at a narrow width, put a long string in each of the four message texts, and assert that each right edge stays inside its parent and that the height exceeds one line. It should also check, at a wide size, that a short ResultText starts 14 after the button, which pins the left alignment.

@@ -75,17 +75,21 @@
             Margin = new Thickness(0, 0, 0, 12),
             Children =
             {
-                new StackPanel
+                // A horizontal StackPanel offers its children unlimited width, so text in it cannot
+                // wrap at the edge; rows with a message use a Grid whose last column is a star.
+                new Grid
                 {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 14,
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                    ColumnSpacing = 14,
                     VerticalAlignment = VerticalAlignment.Center,
                     Children =
                     {
                         new TextBlock { Text = "SMS", Classes = { "h1" } },
                         Named(new TextBlock
                         {
+                            [Grid.ColumnProperty] = 1,
                             Name = "StatusText",
+                            TextWrapping = TextWrapping.Wrap,
                             Foreground = secondaryBrush,
                             VerticalAlignment = VerticalAlignment.Bottom,
                             Margin = new Thickness(0, 0, 0, 4)
@@ -212,16 +216,18 @@
                                     Padding = new Thickness(10, 8),
                                     Child = Named(new TextBlock { Name = "PreviewText", TextWrapping = TextWrapping.Wrap, FontSize = 12 })
                                 }),
-                                new StackPanel
-                                {
-                                    Orientation = Orientation.Horizontal,
-                                    Spacing = 14,
+                                new Grid
+                                {
+                                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                                    ColumnSpacing = 14,
                                     Children =
                                     {
                                         sendButton,
                                         Named(new TextBlock
                                         {
+                                            [Grid.ColumnProperty] = 1,
                                             Name = "ResultText",
+                                            HorizontalAlignment = HorizontalAlignment.Left,
                                             VerticalAlignment = VerticalAlignment.Center,
                                             TextWrapping = TextWrapping.Wrap,
                                             MaxWidth = 560
@@ -372,7 +378,7 @@
         // Bulk tab
         var bulkAllButton = new Button { Classes = { "ghost" }, Content = "Tout sélectionner" };
         bulkAllButton.Click += OnBulkAll;
-        var bulkNoneButton = new Button { Classes = { "ghost" }, Content = "Aucun" };
+        var bulkNoneButton = new Button { [Grid.ColumnProperty] = 1, Classes = { "ghost" }, Content = "Aucun" };
         bulkNoneButton.Click += OnBulkNone;
         var bulkTemplateCombo = Named(new ComboBox { Name = "BulkTemplateCombo", HorizontalAlignment = HorizontalAlignment.Stretch });
         bulkTemplateCombo.SelectionChanged += OnBulkTemplatePicked;
@@ -414,18 +420,20 @@
                             Children =
                             {
                                 new TextBlock { [Grid.RowProperty] = 0, Text = "CLIENTS À TEXTER", Classes = { "label" } },
-                                new StackPanel
+                                new Grid
                                 {
                                     [Grid.RowProperty] = 1,
-                                    Orientation = Orientation.Horizontal,
-                                    Spacing = 10,
+                                    ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
+                                    ColumnSpacing = 10,
                                     Children =
                                     {
                                         bulkAllButton,
                                         bulkNoneButton,
                                         Named(new TextBlock
                                         {
+                                            [Grid.ColumnProperty] = 2,
                                             Name = "BulkCountText",
+                                            TextWrapping = TextWrapping.Wrap,
                                             VerticalAlignment = VerticalAlignment.Center,
                                             Foreground = secondaryBrush
                                         })
@@ -673,17 +681,22 @@
                                 Named(new CheckBox
                                 {
                                     Name = "StripAccentsBox",
-                                    Content = "Retirer les accents (é → e) : un texto sans accents tient dans 160 caractères au lieu de 70"
+                                    Content = new TextBlock
+                                    {
+                                        Text = "Retirer les accents (é → e) : un texto sans accents tient dans 160 caractères au lieu de 70",
+                                        TextWrapping = TextWrapping.Wrap
+                                    }
                                 }),
-                                new StackPanel
-                                {
-                                    Orientation = Orientation.Horizontal,
-                                    Spacing = 12,
+                                new Grid
+                                {
+                                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                                    ColumnSpacing = 12,
                                     Children =
                                     {
                                         cfgSaveButton,
                                         Named(new TextBlock
                                         {
+                                            [Grid.ColumnProperty] = 1,
                                             Name = "CfgResultText",
                                             VerticalAlignment = VerticalAlignment.Center,
                                             TextWrapping = TextWrapping.Wrap
